The pass in Expand that links event tables spells out the parent key column and the child column twice: once to check for an existing relation and once to create it. If the two copies ever drift apart, the duplicate check would guard a different pair from the one being related. Please have each pair determined once, with the same relations, order and return value as today.

The relation loop at the end of Expand does everything inside one condition. It tests that the member's type is a tk_alias, that the alias id is in keys, that the member is not named id, and that HasRelation does not already know the pair. To ask that last question it builds the parent column from keys and PrimaryKey[0] and the child column from tables and the member name. The body then builds the same two columns again for Relations.Add. Nothing ties the copies together, so a later change to how a column is found could reach only one of them.

I move the handling of a single member into a private method, AddRelation, which takes the type code and the member index. It returns early when the member is not an alias of a registered key or when it is named id. Otherwise it stores parent and child in locals and passes those same locals to HasRelation and to Relations.Add. Introducing the locals inside the loop would remove the duplication too, but the id test and the key test would then have to be split from the duplicate test, which nests the loop deeper. With early returns, each reason for skipping a member stands on its own, and the comment about the special case sits beside its check.

One tempting step I avoid is looking up the child table once per type in the outer loop. Today tables[tc.id()] is read only after a member has passed the alias, key and name checks, so a type with no reference members never triggers that lookup. Doing it earlier could raise KeyNotFoundException for a registered type that has no entry in tables, where the present code passes over it. I therefore keep the lookup inside the method, after the name check, with the parent column still resolved before the child.

Take a struct whose table index is 1, with a member OwnerId whose alias type maps to index 0 in keys. At present the condition resolves Tables[0].PrimaryKey[0] and Tables[1].Columns["OwnerId"], and if there is no relation yet, the body resolves both again. With the new method each is resolved once and the same relation is added. For a member named Id with that alias type, ToLower gives "id", so both versions skip it before any column is looked up.

The loop still runs under the lock that Expand takes, and the new method's comment says that the set must be locked. The value of res is not touched, which matters because EventMonitor branches on the result of Expand. A test should register the referencing struct first and the key struct in a second call, then expect exactly one relation. A further call with the same types should return false and still leave one relation, and a member named Id should produce none.

@@ -197,6 +197,24 @@
 				if (r.ParentColumns[0] == parent && r.ChildColumns[0] == child)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Relates member i of tc to the table keyed by the member's alias type. Does nothing when
+		/// the member is not a reference or is already related. The set must be locked.
+		/// </summary>
+		private void AddRelation(CORBA.TypeCode tc, int i)
+		{
+			CORBA.TypeCode fieldType = tc.member_type(i);
+			if (fieldType.kind() != omg.org.CORBA.TCKind.tk_alias || !keys.ContainsKey(fieldType.id()))
+				return;
+			// special case: nested structure with named id those are not reference fields
+			string name = tc.member_name(i);
+			if (name.ToLower() == "id") return;
+			DataColumn parent = Tables[keys[fieldType.id()]].PrimaryKey[0];
+			DataColumn child = Tables[tables[tc.id()]].Columns[name];
+			if (!HasRelation(parent, child))
+				this.Relations.Add(parent, child);
 		}
 
 		public bool Expand(CORBA.TypeCode[] typeCodes)
@@ -236,17 +254,7 @@
 				// later call; HasRelation stops duplicates.
 				foreach (CORBA.TypeCode tc in typeList)// define relations
 					for (int i = 0; i < tc.member_count(); i++)
-					{
-						CORBA.TypeCode fieldType = tc.member_type(i);
-						if (fieldType.kind() == omg.org.CORBA.TCKind.tk_alias &&
-							keys.ContainsKey(fieldType.id()) &&
-							tc.member_name(i).ToLower() != "id" &&// special case: nested structure with named id those are not reference fields
-							!HasRelation(Tables[keys[fieldType.id()]].PrimaryKey[0],
-								Tables[tables[tc.id()]].Columns[tc.member_name(i)]))
-							this.Relations.Add(
-								Tables[keys[fieldType.id()]].PrimaryKey[0],
-								Tables[tables[tc.id()]].Columns[tc.member_name(i)]);
-					}
+						AddRelation(tc, i);
 				// True when at least one new type was registered.
 				return res;
 			}
